The experience a pet needs for each level is fixed in code, and the top level is fixed a second time in the level lookup. Rebalancing pet growth, or offering more or fewer than ten levels, therefore means changing source. Let the thresholds be set on the login component in the inspector, with the highest pet level following from how many there are. Components that set nothing must keep today's ten levels and results. A table that is empty or not strictly ascending from above zero should give a warning and fall back to today's values.

Pet levels come from two pieces of code that have to agree. Init assigns Experience a literal array of ten numbers, from 500 up to 10000. GetPetStage then opens with its own test against 10000 and returns 10 when it passes. The last threshold and the level count are thus written twice, once as data and once as a comparison, and neither can be adjusted without touching the source.

The duplication matters as soon as anyone wants a different table. Suppose I only made the array adjustable and added thresholds 12000 and 15000. A pet with 12500 experience would still hit the early test and come out as "10", although it has passed eleven thresholds. A shorter table fails differently: with only 100 and 300, a pet with 500 experience skips the early test, runs off the end of the loop and gets an empty string. So the lookup has to take its ceiling from the table.

I put the setting on the component, beside the ClientInfo and IDForm assets, because that is where this class already receives what it needs from the scene. The client catalog is the other candidate, as it is parsed right after Experience is set. That would add a key to a data format, though, and every existing catalog would need a rule for the key being absent. An array in the inspector needs neither, and its initial value covers components that never mention it.

That initial value is important. The program creates this component with AddComponent and then assigns the two text assets, so the new field has to be right without any further assignment. Starting it as a copy of the present ten numbers does that. The numbers themselves move to one private default table, which also serves as the fallback, so they are still written only once.

Experience stays a public static int array, since the pet level and pet raise screens both take it as their stage table. Init currently builds a new array on every call, so anything written into Experience is gone after the next Init. If I handed out the inspector array itself, such a write would stick to the component. I therefore clone the configured table each time, and the fallback likewise.

A hand-edited array can be wrong, and the loop relies on order: it returns at the first threshold above the experience. With 500, 400 and 900, a pet at 450 would stop at the first entry and be level 0 although it has passed the second. I require every entry to be greater than the one before it, starting from zero, which also rules out negative and zero thresholds and duplicates. An empty or missing array is rejected too, because an empty one would leave every pet at level 0 and a missing one would make the clone throw.

When the check fails I replace the whole table with the default instead of sorting or trimming it. A repaired table would give levels nobody chose, and the mistake would be hard to spot. Throwing from Init would stop the login overlay over a balancing typo, which is out of proportion. A warning that names the field, followed by the known values, keeps the game usable and tells whoever edited the scene where to look.

GetPetStage becomes simpler. The early test goes away, the loop stays as it is, and falling out of the loop now means every threshold has been passed, so the answer is the table length. With the default table nothing moves: 2000 passes 500, 1000 and 1600, stops at 2300 and gives "3" before and after. A value of 10000 gives "10" today through the early test and gives "10" afterwards because no entry is greater. With the twelve-entry table, 12500 gives "11" and 15000 gives "12".

One narrow difference remains. Today a call with 10000 or more answers even if Experience has not been set, because the early test never looks at the table; afterwards it needs the table like every lower value does. The file header already says Init must run first for this reason, so I accept that. What still has to be checked is whether the pet screens assume exactly ten stages in their layout; with the default table they get the same ten numbers, so the question only arises once someone configures another length.

Tests should pin the default results at the edges: 499 gives "0", 500 gives "1", 9999 gives "9", and 10000 and above give "10". They should then run Init with a longer and a shorter table and check that the top level equals the entry count. An empty array, one with equal neighbours and one starting at zero should each leave Experience with the default ten values. A last case should change an element of Experience, call Init again and find the configured value back.

@@ -4,7 +4,8 @@
  * nickname-to-index dictionaries. SetLoginJson then parses the server login reply and overlays the
  * player's owned items, levels, pet progress, currency and equipped choices onto those lists and
  * onto MarketItem. Init must run before any update step, because the updates index into the lists
- * it builds and GetPetStage reads the Experience table it sets.
+ * it builds and GetPetStage reads the Experience table it sets. That table comes from the
+ * component's PetExperience field, and its length is the highest pet level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public TextAsset ClientInfo;
 	public TextAsset IDForm;
 	
+	private static readonly int[] DefaultExperience = new int[] {500,1000,1600,2300,3000,3800,4800,6000,7500,10000};
+	
+	/// <summary>
+	/// Experience thresholds for the pet levels, where entry i is what a pet needs to reach level
+	/// i+1. The values must be above zero and strictly ascending; otherwise Init uses the default
+	/// table instead.
+	/// </summary>
+	public int[] PetExperience = (int[])DefaultExperience.Clone();
+	
 	[HideInInspector]
 	public static  JsonData s_jd;
 	public static JsonData c_jd;
@@ -55,7 +65,7 @@
 	}
 	
 	public void Init(){
-		Experience = new int[] {500,1000,1600,2300,3000,3800,4800,6000,7500,10000};
+		Experience = GetExperienceTable();
 		
 		c_jd = JsonMapper.ToObject(ClientInfo.text);
 		idform = JsonMapper.ToObject(IDForm.text);
@@ -92,6 +102,34 @@
 		SetDictionary();
 
 		
+	}
+	
+	/// <summary>
+	/// Returns a copy, so that writing into Experience never alters the component's own setting.
+	/// An unusable table is replaced as a whole, because a partly repaired one would give levels
+	/// that nobody chose.
+	/// </summary>
+	private int[] GetExperienceTable(){
+		if(IsUsableExperience(PetExperience)){
+			return (int[])PetExperience.Clone();
+		}
+		Debug.LogWarning("PetExperience must hold strictly ascending values above zero; using the default table.");
+		return (int[])DefaultExperience.Clone();
+	}
+	
+	private static bool IsUsableExperience(int[] table){
+		if(table == null || table.Length == 0){
+			return false;
+		}
+		// GetPetStage stops at the first threshold above the experience, so the order matters.
+		int previous = 0;
+		for(int i = 0 ; i < table.Length ; i ++){
+			if(table[i] <= previous){
+				return false;
+			}
+			previous = table[i];
+		}
+		return true;
 	}
 	
 	private void UpdateData(){
@@ -382,21 +420,18 @@
 	}
 	
 	/// <summary>
-	/// Returns how many thresholds the experience has passed. For 2000, it passes 500, 1000 and
-	/// 1600 and stops at 2300, giving "3". Anything from 10000 up gives "10". With the table set in
-	/// Init, every lower value returns inside the loop.
+	/// Returns how many thresholds the experience has passed. With the default table, 2000 passes
+	/// 500, 1000 and 1600 and stops at 2300, giving "3", and anything from 10000 up gives "10".
 	/// </summary>
 	public static string GetPetStage(string experience){
 		int exp = int.Parse(experience);
-		if(exp >= 10000){
-			return 10.ToString();
-		}
 		for(int i = 0 ; i < Experience.Length ; i ++){
 			if(exp < Experience[i]){
 				return i.ToString();
 			}
 		}
-		return string.Empty;
+		// Every threshold is passed, so the pet is at the highest level the table offers.
+		return Experience.Length.ToString();
 		
 	}
 
